In PointsHistoryItem, the one setter that carries a loyalty rule is hard to pick out. Eight setters that only store a value take as much room, and all nine restate the property name as a string and the type as an argument. The expiration rule is buried inside the Location setter. Five summaries also sit on private fields, so the properties they describe have no documentation. Make the plain properties short, give the expiration rule its own place, and put each summary on its property. Stored values, change notifications and expiration dates must stay exactly as they are.

This class records loyalty point entries, and most of what a maintainer needs from it is a small set of rules: when points expire, what the entry type means, when a customer is told. The property section makes those rules harder to find than they should be. Nine setters have the same multi-line shape, and eight of them do nothing but call SetPropertyValue. The ninth, Location, also works out an expiration date, yet at a glance it looks like the others.

The setters repeat themselves in two ways. Each one gives the property name as a string literal, such as "DateTime" or "RedeemableAtAnyLocation", although the name is already the name of the property being declared. Each one also spells out the generic argument, although the ref field and the value both have that type. The literal is the weaker spot: if a property is renamed and its string is missed, the compiler says nothing and the change notification goes out under a name that no longer exists.

I replace the literals with nameof and let the compiler infer the type argument. For every property the resulting string is the same as today, so the name passed to SetPropertyValue does not move. The ref argument fixes the type exactly: fPoints is a double, so T is double, just as the explicit form says now.

Several properties share their name with their type: DateTime, Location, Customer, CustomerInvoice and HistoryItemType's neighbours raise the question of what nameof sees. It does not matter here. nameof yields the last identifier as written, so nameof(DateTime) is "DateTime" and nameof(Location) is "Location" whether the name binds to the property or to the type. nameof does need C# 6, which the project very probably has; a build settles it.

Once the calls are that short, the eight plain setters fit on one line each. I keep the getters and the braces as they are and do not move to expression-bodied accessors. Those need C# 7, and I have no reason to raise the language requirement for a tidy-up. A one-line set block gives the same benefit: any setter that spans several lines now does so because it does something more.

Location is then the only setter that stands out, and its extra work deserves a name. Today the condition mixes two different questions. The first is whether the object is being loaded or saved, which concerns when a setter may have side effects. The second is whether there is a location with a positive number of expiry days, which is the loyalty rule itself. I leave the first in the setter and move the second, with the calculation, into a private method called ApplyPointExpirationDays. The comment that explains the rule goes with it and becomes that method's summary.

I considered turning the rule into an early return, with a test for days less than or equal to zero. I prefer to carry the present test over as it stands, a non-null location and PointExpirationDays greater than zero. Inverting a comparison is only safe for a type that always has an ordinary value, and the type of PointExpirationDays is declared on Location, not here. If it were nullable, a missing value would fail both comparisons and the inverted form would go on to the cast. For the same reason the cast to double stays.

An example shows that the calculation holds. Take an entry whose DateTime is 1 March 2024 10:00 and a location with 90 expiry days. Under the present lines, assigning the location stores it, passes the combined condition and sets ExpirationDate to 30 May 2024 10:00. Under the new lines, the assignment stores it, passes the loading and saving check, enters the method, passes the same test on the location and sets the same 30 May 2024 10:00.

With a location that has 0 expiry days, the present condition is false and ExpirationDate keeps whatever it held. In the new form the method is entered, but its own test is false, so again nothing is written. Assigning null behaves the same way: the field becomes null, the null test comes first, and PointExpirationDays is never read. While the object is loading, the method is not called at all, so a stored expiration date is not overwritten.

The order inside the setter matters and is kept. The field is assigned through SetPropertyValue first and only then does the rule read fLocation, so it sees the new location and not the previous one. The rule also still runs when the same location is assigned again, because the setter ignores the result of SetPropertyValue today and I leave that alone. Using the result would look neater, but it would change what a repeated assignment does after DateTime has moved.

That matters to real callers. Creating an entry assigns Location through the property, and CustomerInvoice assigns Location again on the entry it has just built, so the rule probably runs twice for an invoice entry, often with the same location. I want both passes to behave as they do now. Nothing these callers touch changes its name, type or accessibility, and the new method is private.

The summaries are the remaining obstacle to finding the rules. Those for ExpirationDate, Customer, CustomerInvoice, HistoryItemType and Points are written above the private backing field, so the documentation belongs to the field. Someone assigning HistoryItemType from another class gets no hint that the type sets the sign and decides on notification. Location already has the better order, with the field first and the summary directly above the attributes and property. I bring the five into that order and keep their wording, since every sentence stays true.

I leave OnSaving as it is. Its condition reads in one go and already has a comment, and splitting it would add a method without removing any repetition. The Customer summary also says that OnSaving checks the customer for null, which therefore stays correct. The only difference anyone can notice from outside is that the five properties now carry their descriptions in the editor and in any generated documentation.

A test should pin down the expiration rule through the public property, not through the private method. It would set DateTime, assign a location with 90 days and expect a date 90 days later, then assign one with 0 days, and then null, and expect the date to stay put both times. A second test could subscribe to change notifications and check that each of the nine properties reports its own name, which guards the strings that nameof now supplies. Both should pass before and after the change, since this is meant to alter structure only.

@@ -37,22 +37,18 @@
         [ModelDefault("Caption", "Date/Time"), ModelDefault("DisplayFormat", "g"), ModelDefault("EditMask", "g"), ModelDefault("ShowClock", "True")]
         public DateTime DateTime {
             get { return fDateTime; }
-            set {
-                SetPropertyValue<DateTime>("DateTime", ref fDateTime, value);
-            }
+            set { SetPropertyValue(nameof(DateTime), ref fDateTime, value); }
         }
 
+        DateTime fExpirationDate;
         /// <summary>
         /// Only the Location setter or a direct assignment writes this; changing DateTime later
         /// leaves the expiration date where it was.
         /// </summary>
-        DateTime fExpirationDate;
         [ModelDefault("DisplayFormat", "g"), ModelDefault("EditMask", "g")]
         public DateTime ExpirationDate {
             get { return fExpirationDate; }
-            set {
-                SetPropertyValue<DateTime>("ExpirationDate", ref fExpirationDate, value);
-            }
+            set { SetPropertyValue(nameof(ExpirationDate), ref fExpirationDate, value); }
         }
 
         Location fLocation;
@@ -64,12 +60,9 @@
         public Location Location {
             get { return fLocation; }
             set {
-                SetPropertyValue<Location>("Location", ref fLocation, value);
-                // Expiration is the entry date plus the location's expiry days, so 90 days from a
-                // 1st of month entry gives a date 90 days later; zero or negative days leave the
-                // expiration date unchanged.
-                if(!IsSaving && !IsLoading && (fLocation != null && fLocation.PointExpirationDays > 0)) {
-                    ExpirationDate = DateTime.AddDays((double)fLocation.PointExpirationDays);
+                SetPropertyValue(nameof(Location), ref fLocation, value);
+                if(!IsSaving && !IsLoading) {
+                    ApplyPointExpirationDays();
                 }
             }
         }
@@ -81,59 +74,49 @@
         [Appearance("PointsRedeemableAtAnyLocationHiddenWhenNotLicensed", Criteria = "LicensedLocationCount() <= 1", Context = "DetailView", Visibility = ViewItemVisibility.Hide)]
         public bool RedeemableAtAnyLocation {
             get { return fRedeemableAtAnyLocation; }
-            set {
-                SetPropertyValue<bool>("RedeemableAtAnyLocation", ref fRedeemableAtAnyLocation, value);
-            }
+            set { SetPropertyValue(nameof(RedeemableAtAnyLocation), ref fRedeemableAtAnyLocation, value); }
         }
 
+        Customer fCustomer;
         /// <summary>
         /// Customer is required on save, but OnSaving still checks it for null before notifying it.
         /// </summary>
-        Customer fCustomer;
         [Association("CustomerPointsHistory"), RuleRequiredField(DefaultContexts.Save)]
         public Customer Customer {
             get { return fCustomer; }
-            set { 
-                SetPropertyValue<Customer>("Customer", ref fCustomer, value); 
-            }
+            set { SetPropertyValue(nameof(Customer), ref fCustomer, value); }
         }
 
+        CustomerInvoice fCustomerInvoice;
         /// <summary>
         /// Views show the invoice as read-only. Unlike Customer, it carries no Association
         /// attribute.
         /// </summary>
-        CustomerInvoice fCustomerInvoice;
         [ModelDefault("AllowEdit", "False")]
         public CustomerInvoice CustomerInvoice {
             get { return fCustomerInvoice; }
-            set { 
-                SetPropertyValue<CustomerInvoice>("CustomerInvoice", ref fCustomerInvoice, value); 
-            }
+            set { SetPropertyValue(nameof(CustomerInvoice), ref fCustomerInvoice, value); }
         }
 
+        PointsHistoryItemType fHistoryItemType;
         /// <summary>
         /// The type does two jobs. It sets the sign in RegisterPoints, and it decides whether
         /// saving notifies the customer; only Earned triggers that.
         /// </summary>
-        PointsHistoryItemType fHistoryItemType;
         public PointsHistoryItemType HistoryItemType {
             get { return fHistoryItemType; }
-            set {
-                SetPropertyValue<PointsHistoryItemType>("HistoryItemType", ref fHistoryItemType, value);                
-            }
+            set { SetPropertyValue(nameof(HistoryItemType), ref fHistoryItemType, value); }
         }
 
+        double fPoints;
         /// <summary>
         /// Points keeps whatever sign was entered; sums should use RegisterPoints, which applies
         /// the type's sign to the absolute value.
         /// </summary>
-        double fPoints;
         [ModelDefault("DisplayFormat", "n"), ModelDefault("EditMask", "n")]
         public double Points {
             get { return fPoints; }
-            set {
-                SetPropertyValue<double>("Points", ref fPoints, value);
-            }
+            set { SetPropertyValue(nameof(Points), ref fPoints, value); }
         }
 
         /// <summary>
@@ -147,9 +130,7 @@
         DepositCredit fIssuedCredit;
         public DepositCredit IssuedCredit {
             get { return fIssuedCredit; }
-            set {
-                SetPropertyValue<DepositCredit>("IssuedCredit", ref fIssuedCredit, value);
-            }
+            set { SetPropertyValue(nameof(IssuedCredit), ref fIssuedCredit, value); }
         }
 
         #endregion
@@ -166,6 +147,17 @@
             this.Location = this.Session.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId);
         }
 
+        /// <summary>
+        /// Expiration is the entry date plus the location's expiry days, so 90 days from a 1st of
+        /// month entry gives a date 90 days later. Without a location, or with zero or negative
+        /// days, the expiration date is left unchanged.
+        /// </summary>
+        void ApplyPointExpirationDays() {
+            if(fLocation != null && fLocation.PointExpirationDays > 0) {
+                ExpirationDate = DateTime.AddDays((double)fLocation.PointExpirationDays);
+            }
+        }
+
         protected override void OnSaving() {
             base.OnSaving();
             // Only a newly saved Earned entry notifies the customer; edits and other types do not.
